The sign-in button code repeats itself. The check that sets the label to "Sign Out" or "Sign In" from the authentication state is written out twice, once in Awake and once in the delayed re-check. The two label strings are scattered as bare literals, even though the comparison in GoogleSignInAndOut depends on them matching exactly. The button enable/disable lookup is also written twice. Awake also carries five empty else-if branches that do nothing. Please tidy this so each rule lives in one place, with no change in what the buttons show or do.

Today the sign-in label is driven from three spots. Awake, in its googleSignObj branch, reads Social.localUser.authenticated and writes "Sign Out" when it is true and "Sign In" when it is false. checkagain, which Awake schedules for two and four seconds later, repeats that if/else word for word inside a null check. GoogleSignInAndOut then treats the label text as the sign-in state. It compares it against "Sign Out", writes "Sign In" after signing out, and writes "Sign Out" from the Authenticate callback on success. So the literal "Sign Out" appears four times and "Sign In" three times. The whole design only works if every copy is spelled identically.

That is the real weakness. If someone ever changes one label, for example to adjust wording, and misses the comparison in GoogleSignInAndOut, the comparison silently stops matching. After that, every tap goes down the Authenticate path and the user can never sign out. Nothing ties the copies together today. I want one pair of private constants holding the two texts, and one method that sets the label from the current authentication state. Awake and checkagain will both call that method.

The values of the constants stay exactly "Sign Out" and "Sign In". Elsewhere in the program a scene builder creates the sign-in label with the initial text "Sign In". Keeping the strings identical means that label still reads the same, and the state comparison still behaves as it does now. The constants are private, so nothing outside the class gains or loses a name.

I also considered folding checkagain into the new method and pointing the Invoke calls at it. But Invoke finds methods by string, and the comment in Awake already warns that renaming checkagain means updating those strings. It is simpler and safer to keep checkagain as it is, with its own null guard, and have it delegate to the shared method. The Invoke strings and the comment above them stay untouched and remain accurate. The new method itself does not check for null. Awake only calls it inside the googleSignObj!=null branch, and checkagain keeps its guard, so both callers already ensure the reference is set.

The button lookup, googleSignObj.GetComponentInParent<Button>().enabled, is duplicated between GoogleSignInAndOut (set to false) and setEnablewithdelay (set to true). A small method taking a bool removes the second copy and makes the one-second lock-out read as a single idea. setEnablewithdelay keeps its null check around the call, because the object may have been torn down during the one-second delay.

The Awake chain ends with five else-if branches: rateObj, giftBox, promoCodeBox, thisVideoType!=GTARewardType.none and buyText. Their bodies are empty or whitespace only. They sit after the googleSignObj branch, so they can only run when neither mGamesLabel nor googleSignObj is assigned, and then they do nothing. Removing them cannot change what Awake does. The header comment says Awake acts only on the first assigned reference in its chain, and that a prefab with both a more-games label and a sign-in text gets only the label count. Both statements stay true after the cleanup, so the comment needs no change.

Here is one example. Suppose a prefab has googleSignObj set and the user is already authenticated at Awake. Today the inline if writes "Sign Out". With the shared method, the ternary on Social.localUser.authenticated also writes SIGNED_IN_TEXT, which is "Sign Out". If the user is not authenticated at Awake but authenticates before the two-second checkagain, the label moves from "Sign In" to "Sign Out" at that call under both versions.

Here is a second example. The label reads "Sign In" and the user taps. The comparison against SIGNED_IN_TEXT fails exactly as the comparison against "Sign Out" does today, so Authenticate is called. On success the callback writes SIGNED_IN_TEXT. In either version, the button is disabled via the Button component at once and re-enabled after one second. A failed Authenticate leaves the label alone in both versions. The comment above the comparison still describes the behaviour correctly.

Nothing else in the file needs to follow. The mGamesLabel, buy, promo and video paths do not touch these strings or the button helper. The public fields and public methods keep their names and signatures, so scene wiring that assigns googleSignObj, mGamesLabel and buyText, and buttons bound to ShowGame or showLB, compile and behave as before. I use a conditional expression in the shared method. That is ordinary C# and fits fine next to the file's if/else style.

A test should pin down that a label starting at "Sign In", with authenticated false, stays "Sign In" through Awake and both delayed checks. With authenticated true, it should become "Sign Out". It should also check that tapping while the label reads "Sign Out" calls signOut and sets "Sign In". Finally, the parent Button should report enabled false right after any tap and true after one second.

@@ -19,38 +19,32 @@
 	public Text buyText;
 	public GTARewardType thisVideoType;
 	int tempID;
+	// Texts of the sign-in label. The label doubles as the sign-in state, so every read and write
+	// of it goes through these two values.
+	const string SIGNED_IN_TEXT="Sign Out";
+	const string SIGNED_OUT_TEXT="Sign In";
 	void Awake(){
 		if(mGamesLabel!=null){
 			setMgCount();
 		}else if(googleSignObj!=null){
-			if(Social.localUser.authenticated){
-				googleSignObj.text="Sign Out";
-			}else{
-				googleSignObj.text="Sign In";
-			}
+			refreshSignLabel();
 			// Authentication can finish after Awake, so the label is read again after two and four
 			// seconds. Invoke finds checkagain by name, so renaming that method means updating
 			// these strings.
 			Invoke ("checkagain", 2);
 			Invoke ("checkagain", 4);
-		}else if(rateObj!=null){
-		}else if(giftBox!=null){
-			
-		}else if(promoCodeBox!=null){
-			
-		}else if(thisVideoType!=GTARewardType.none){
-		}else if(buyText!=null){
-			
 		}
 	}
 	void checkagain(){
 		if(googleSignObj!=null){
-			if(Social.localUser.authenticated){
-				googleSignObj.text="Sign Out";
-			}else{
-				googleSignObj.text="Sign In";
-			}
+			refreshSignLabel();
 		}
+	}
+	void refreshSignLabel(){
+		googleSignObj.text = Social.localUser.authenticated ? SIGNED_IN_TEXT : SIGNED_OUT_TEXT;
+	}
+	void setSignButtonEnabled(bool on){
+		googleSignObj.GetComponentInParent<Button>().enabled=on;
 	}
 	void dummyPromoClick(){
 		GameConfigs2018.mee.onPromoCode(promoCodeBox.text);
@@ -100,28 +94,28 @@
 	public void GoogleSignInAndOut(){
 		// The label text "Sign Out" means the user is signed in. Any other text starts
 		// Authenticate, and only a successful result changes the label.
-		if(googleSignObj.text=="Sign Out"){
+		if(googleSignObj.text==SIGNED_IN_TEXT){
 			Zenritro_GPGManager.signOut();
-			googleSignObj.text="Sign In";
+			googleSignObj.text=SIGNED_OUT_TEXT;
 		}else{
 			
 			Social.localUser.Authenticate((bool success) => {
 				
 				Debug.Log("Google Play Successd=" + success);
 				if (success) {
-					googleSignObj.text="Sign Out";
+					googleSignObj.text=SIGNED_IN_TEXT;
 				}
 				return;
 			});
 		}
 		// The button stays disabled for one second to block repeat taps, then comes back whether
 		// or not Authenticate has answered.
-		googleSignObj.GetComponentInParent<Button>().enabled=false;
+		setSignButtonEnabled(false);
 		Invoke ("setEnablewithdelay",1);
 	}
 	void setEnablewithdelay(){
 		if(googleSignObj!=null){
-			googleSignObj.GetComponentInParent<Button>().enabled=true;
+			setSignButtonEnabled(true);
 		}
 	}
 
